Tiles and zones on a wall can only be nudged along one axis at a time: left, right, up or down. Moving a layout diagonally takes two separate moves, and each one runs the full re-lay and wall cut again. A diagonal direction (for example "up_left") currently produces no shift at all, yet the wall is still rebuilt. The offset routine should accept the four diagonal directions and move one step on both axes in a single pass.

offset_child_wall turns the direction string into a Vector2 through an if/else-if chain over "left", "right", "up" and "down". Each branch sets exactly one component to one offset step divided by the wall's scale on that axis. Because the branches are chained, there is no way to get a vector with both x and y set. Any other string leaves vector2 at (0, 0). The routine still goes on to call good_mesh_square, full, optionally full_pol, the tile and zone loop and cut_wall. A diagonal request therefore costs a complete rebuild and moves nothing. A user who wants a diagonal shift has to trigger two moves, which means two rebuilds and two cuts.

The smallest fix is to split the single chain into two independent decisions, one for the horizontal axis and one for the vertical axis. I compute four booleans. Each plain direction sets one of them, and each diagonal name ("up_left", "up_right", "down_left", "down_right") sets one horizontal and one vertical. The x and y components are then filled by two separate if/else-if pairs using the same formulas as today. I considered adding separate branches that each set both components for the diagonals. That would repeat the scale divisions eight times. The two-axis split keeps each formula in one place. I also considered parsing the string with Contains("left") and similar checks, but that would accept odd strings like "leftward" and make the accepted vocabulary unclear. Explicit names are safer.

The existing calls pass only "left", "up" and "down", so they must behave exactly as they do now. Take a step of 10 (shov = 0.01) on a wall with scale (2, 4). "left" sets only toLeft and gives (-0.005, 0), the same as now. "down" gives (0, -0.0025), also the same as now. "up_left" currently gives (0, 0) and still rebuilds the wall. With the new lines it gives (-0.005, 0.0025). An unknown string still yields (0, 0) and still runs the rest of the routine unchanged. I deliberately don't add an early exit, because that would change today's behaviour for callers that might rely on the rebuild.

The rest of the routine only consumes vector2. Tiles get localPosition += vector2 and matched zones get the same. The Zone_list entry is rewritten with the zone's new world position, so later offsets still match a diagonally moved zone. full and full_pol probably accept a vector with both components set, since they take a general Vector2. That still has to be checked against their bodies. The example in the comment about the scale division stays true. The file header says offset_child_wall shifts by one offset step, which needs to mention the diagonal case.

A test should pin down several things. The four plain directions must produce their current single-axis vectors. Each diagonal must produce both components, with the sign for its direction and scaled per axis. An unrecognised string must still produce (0, 0). A zone moved diagonally must keep a matching Zone_list entry, so that a second offset moves it again.

@@ -4,8 +4,8 @@
  * "korob" and run border_good to probe next to the active hit rect. If the shared minX/maxX or
  * minY/maxY bounds leave no room, they show help message 158, restore what they hid and stop.
  * Otherwise they start border, wait one second, restore the hidden objects and set need_save_Undo.
- * offset_child_wall shifts tiles and zones by one offset step and keeps Zone_list in step with the
- * zones.
+ * offset_child_wall shifts tiles and zones by one offset step along one axis, or along both axes
+ * for the diagonal directions, and keeps Zone_list in step with the zones.
  */
 using System.Collections;
 using UnityEngine;
@@ -193,19 +193,25 @@
 		// example, a step of 10 gives 0.01, and on a wall with x scale 2 a left move is -0.005.
 		float shov = plitka_offset_step / 1000f;
 		Vector2 vector2 = new Vector2(0f, 0f);
-		if (vector == "left")
+		// Diagonal directions combine one horizontal and one vertical step, so "up_left" moves
+		// by -shov on x and +shov on y, each divided by the wall's scale on that axis.
+		bool toLeft = vector == "left" || vector == "up_left" || vector == "down_left";
+		bool toRight = vector == "right" || vector == "up_right" || vector == "down_right";
+		bool toUp = vector == "up" || vector == "up_left" || vector == "up_right";
+		bool toDown = vector == "down" || vector == "down_left" || vector == "down_right";
+		if (toLeft)
 		{
 			vector2.x = -shov / _wall.transform.localScale.x;
 		}
-		else if (vector == "right")
+		else if (toRight)
 		{
 			vector2.x = shov / _wall.transform.localScale.x;
 		}
-		else if (vector == "up")
+		if (toUp)
 		{
 			vector2.y = shov / _wall.transform.localScale.y;
 		}
-		else if (vector == "down")
+		else if (toDown)
 		{
 			vector2.y = -shov / _wall.transform.localScale.y;
 		}
